A character's attacks are drawn at random with no regard to whether they land high or low, so one fighter can throw a long streak of blows at the same height. That makes blocking monotonous. Designers should be able to set, per character, how many attacks of one height may follow each other. Characters without that setting must attack exactly as they do now.

SetAttack draws a number from 0 to 10 and shifts it past the previous index, so the only rule today is that the same index never comes up twice in a row. The height of the chosen attack plays no part. Two different indices can easily share a height, and nothing stops five or six upper attacks in succession. Height matters to the other side of the fight, because Hero passes m_AttackTable[c.AttackTotalIndex] to SetBlockAnimation, so a streak means the same kind of block over and over.

I want this as a public int on the character, since the neighbouring tunables are public fields as well and a designer can then set it per prefab. Zero means no limit and is the default. In that case SetAttack must neither read the table nor draw any extra random number, so existing characters keep both their odds and their sequence. I prefer this to reordering the table, which would alter which height belongs to which attack without limiting streaks at all. I also prefer it to redrawing until the height differs, because that loop would never end for a style whose attacks all shared one height.

Take a previous index of 4 and a draw of 7. Today the result is 8, whatever came before. With the limit at 0 it is still 8. With the limit at 2, and the last two attacks both upper, 8 stands if it is a lower attack. If it is upper, it is replaced by one of the lower attacks of the current style, each equally likely. With the limit at 1, heights strictly alternate. One pass over the style's entries is enough to pick evenly, by letting each match replace the choice with a chance of one in the matches so far.

The run needs its own state: the last height and how many times it has occurred. I store the height rather than looking it up again from the previous index, because the style may change between two attacks and the same index would then point at a different entry. For the same reason the replacement still skips the previous index explicitly, which keeps the existing promise across a style change. If a style has no attack of the other height, the drawn one is kept. OnSpawned already puts the attack index back to 0, so the run count must go back to 0 there too, or a respawned character would inherit a streak from its former life.

A test should fix the limit at 1 and at 2 and check over many calls that no run exceeds it and no index repeats, then check that a limit of 0 with a seeded generator gives the same indices as before. It should also respawn a character in the middle of a run. Two things still have to be checked: that any override of SetAttack goes through the base method, and that every style a character can hold while attacking has entries in the table, since a positive limit now reads them here.

@@ -53,6 +53,10 @@
 
 	public eDeathType m_DeathType = eDeathType.Normal;
 	public bool m_bRibbonActive;
+	// most attacks of one height (upper or lower) in a row (0 : no limit)
+	public int m_iMaxSameHeight = 0;
+	private int m_iRunHeight;	// height of the last attack
+	private int m_iHeightRun;	// attacks of that height in a row so far
 
 	protected eStyle m_Style = eStyle.Tiger;
 	protected eStyle m_OrignStyle = eStyle.Tiger;
@@ -102,6 +106,7 @@
 		m_DodgeType = eDodgeType.Normal;
 		m_Target = null;
 		m_iAttack = 0;
+		m_iHeightRun = 0;
 		m_Hat = null;
 		m_ShockEffect = null;
 	}
@@ -135,10 +140,32 @@
 		int iAttack = Random.Range(0, ATTACK_COUNT - 1);
 		// With a previous attack of 4, a draw of 3 stays 3, a draw of 4 becomes 5 and a draw of 10
 		// becomes 11, so every index but 4 is reachable.
-		m_iAttack = iAttack >= m_iAttack ? iAttack + 1 : iAttack;	// never the same attack twice
+		iAttack = iAttack >= m_iAttack ? iAttack + 1 : iAttack;	// never the same attack twice
+		m_iAttack = m_iMaxSameHeight > 0 ? LimitSameHeight(iAttack) : iAttack;
 		// Turns only when the target is on a different x; at equal x the current facing is kept.
 		if (target != null && target.Position.x != Position.x)
 			Flip(target.Position.x < Position.x ? eDirection.Left : eDirection.Right, true);
+	}
+
+	// returns iAttack, or an attack of the other height when the run has reached m_iMaxSameHeight
+	private int LimitSameHeight(int iAttack)
+	{
+		int iFirst = (int)m_Style * ATTACK_COUNT;
+		if (m_iHeightRun >= m_iMaxSameHeight && m_AttackTable[iFirst + iAttack] == m_iRunHeight)
+		{
+			// Each match replaces the pick with a chance of one in the matches so far, so all of
+			// them are equally likely. m_iAttack is still the previous index and is skipped.
+			int iMatch = 0;
+			for (int i = 0; i < ATTACK_COUNT; i++)
+			{
+				if (i != m_iAttack && m_AttackTable[iFirst + i] != m_iRunHeight && Random.Range(0, ++iMatch) == 0)
+					iAttack = i;
+			}
+		}
+		int iHeight = m_AttackTable[iFirst + iAttack];
+		m_iHeightRun = iHeight == m_iRunHeight ? m_iHeightRun + 1 : 1;
+		m_iRunHeight = iHeight;
+		return iAttack;
 	}
 
 	public virtual void Attack()
